A failed HotelCh save is hard to diagnose. When the save is refused, the console shows the same "Write Failed" message whether the stream was not writable or the channel list was too long. A channel whose country list holds fewer than 100 entries fails with a bare index error that names no record. The rethrow then resets the stack trace to the catch block. A record whose filled size drifts from the 116-byte layout is silently skipped, leaving a file that looks valid but is missing channels. Each failure should say what went wrong and for which record.

Save_HotelCh2017 serialises each GenreTv entry into a fixed 116-byte buffer and appends it to the HotelCh file. It can fail in four ways, and none of them reports well today. Before truncating, it refuses the save if the stream cannot be written or if list_GenreChannel.Count exceeds 5 * MAX_PROGRAM_COUNT. Both conditions share one if and print the same text, "File Operation: Write Failed in HotelCh". Whoever reads the console cannot tell a permissions or locking problem from an oversized channel list. Those two need completely different fixes.

The second weak point is the country list. The loop copies list.T_countryList[cnt] for cnt from 0 to 99. A non-null list shorter than that throws IndexOutOfRangeException partway through the copy. That exception names neither the record nor the list length. It also passes through catch (Exception ex) { throw ex; }, which resets the stack trace to the catch block, so even the failing line is lost. The comment above the loop admits the indexing throws, but nothing turns that into a usable message.

The third point is quieter. After the fields are filled, the record is written only if count == usStructSize; otherwise the loop moves on and the method still returns true. With the present field widths count always reaches 116, so this never fires today. The usStructSize comment warns that a forgotten size update makes the check drop every record. That is exactly the case where a silent skip is worst: the caller gets true and a file with no records, or only some of them.

I split the combined check into two ifs. Both still return false, so the boolean contract with the caller, which stores the result in bRtnVal, does not change. Each branch gets its own message. The non-writable one includes the target path. The count one includes the actual count and the 5 * MAX_PROGRAM_COUNT limit. Both checks still run before SetLength(0), so the existing point about a rejected save leaving old content in place still holds; only its wording moves to the plural.

For the country list I check the length before copying and throw InvalidDataException. Its message names the record index i, its ptc and TTPN, and the actual entry count. InvalidDataException lives in System.IO, which the file already imports. I take the length through Count() from System.Linq, which is also imported. That works whether T_countryList is an array or a list, so I do not depend on its exact type. A null list still becomes 100 bytes of 0xFF. A list of 100 or more still copies its first 100 entries, so valid data serialises byte for byte as before. I considered returning false here as the early checks do. The present behaviour, though, is an exception that escapes the method, and callers probably already handle that path. Turning it into a quiet false would hide bad input behind the same generic failure I am trying to get rid of. Keeping it an exception, with a better type and message, is the smaller and more honest change.

For the size check I invert the condition. A mismatch throws InvalidOperationException stating the record index, the bytes filled and usStructSize; the write then follows unconditionally. This is a programming error in the layout, not bad user data, hence the different exception type. Because count is always 116 with the current fields, no existing save behaves differently. The comments beside usStructSize and above the check both talk about dropping records, and that is no longer true, so both need rewording. The rethrow becomes a bare throw so the original stack trace survives. The doc summary gains a sentence listing the two new exceptions and noting that records before the failing one are already in the file.

That last point is an edge case worth stating. An exception mid-loop happens after SetLength(0), so the file holds only the records that came before it. That was already true with the old IndexOutOfRangeException, and I am not changing it; the finally block still closes the stream on every path. Another edge case is the air and cable external-source channels. Their ptc is forced to 69 before serialising, so the ptc in an error message is the value actually being written, which is what matters when comparing against the file.

Take an example. Suppose record 3 carries a 40-entry country list. Today the copy loop writes offsets 16 through 55 of chData and then throws IndexOutOfRangeException at cnt 40. The trace points at the throw ex line, and records 0 to 2 are on disk. With the change, records 0 to 2 are still on disk. The method then throws InvalidDataException saying record 3, with its ptc and TTPN, has a country list of 40 entries and 100 are required; the trace points at the check itself. A list longer than the limit, for instance one above 5 * MAX_PROGRAM_COUNT, still returns false and leaves the old file intact. Its message now reads that that many channels exceed the limit, instead of the generic text.

A test should pin down several things. A 99-entry country list raises InvalidDataException whose message contains the record index. Exactly 100 entries, and a null list, each produce a 116-byte record identical to today's output. An oversized list returns false without truncating an existing file. A normal list still returns true and writes Count * 116 bytes.

@@ -12,8 +12,11 @@
         /// <summary>
         /// Writes list_GenreChannel to &lt;sPath&gt;/HotelCh as consecutive 116-byte records, low
         /// byte first. An empty list deletes the file and returns true. A non-writable stream, or
-        /// more than 5 * MAX_PROGRAM_COUNT entries, returns false. The finally block closes the
-        /// stream on every path, early returns included.
+        /// more than 5 * MAX_PROGRAM_COUNT entries, returns false, and the console message names
+        /// which of the two checks failed. A record whose country list holds fewer than 100
+        /// entries throws InvalidDataException, and a record whose filled size does not match
+        /// usStructSize throws InvalidOperationException; records before it are already written.
+        /// The finally block closes the stream on every path, early returns included.
         /// </summary>
         private bool Save_HotelCh2017(string sPath)
         {
@@ -23,7 +26,7 @@
             {/*now we are having the struct size as 116 bytes only instead of 120 because of T_TSId now occupying 4 bytes*/
                 // 116 = type 1 + ptc 2 + TSId 4 + TTPN 2 + key/dummy 2 + ref count 1 + genre 4 +
                 // country list 100. Update this whenever a field width changes, or the size check
-                // before the write drops every record.
+                // before the write fails the save on the first record.
                 ushort usStructSize = 116;
 
                 // No channels means no file, so stale records from an earlier save cannot be
@@ -38,11 +41,17 @@
                 }
                 fsStream = new FileStream(sPath + "/HotelCh", FileMode.OpenOrCreate);
 
-                // This check runs before truncation. A rejected save therefore leaves an existing
-                // file's old content in place, and an absent file is created empty.
-                if ((!fsStream.CanWrite) || (list_GenreChannel.Count >(5 * MAX_PROGRAM_COUNT)))
-                {
-                    Console.WriteLine("File Operation: Write Failed in HotelCh \n");
+                // These checks run before truncation. A rejected save therefore leaves an existing
+                // file's old content in place, and an absent file is created empty. Each one
+                // reports its own reason so a failed save says what has to be fixed.
+                if (!fsStream.CanWrite)
+                {
+                    Console.WriteLine("File Operation: Write Failed in HotelCh, stream is not writable: " + sPath + "/HotelCh \n");
+                    return false;
+                }
+                if (list_GenreChannel.Count > (5 * MAX_PROGRAM_COUNT))
+                {
+                    Console.WriteLine("File Operation: Write Failed in HotelCh, " + list_GenreChannel.Count + " channels exceed the limit of " + (5 * MAX_PROGRAM_COUNT) + " \n");
                     return false;
                 }
                 // OpenOrCreate keeps old bytes, so truncate here; otherwise a shorter list leaves
@@ -125,9 +134,18 @@
                     chData[count++] = (byte)((list.T_Genre & 0xFF000000) >> 24);
 
                     /* country list */
+                    // The country list is always exactly 100 bytes. A null list becomes 100 x
+                    // 0xFF; a non-null list must hold at least 100 entries, and a shorter one is
+                    // rejected here with the record named instead of failing inside the copy.
+                    if (list.T_countryList != null)
+                    {
+                        int countryLen = list.T_countryList.Count();
+                        if (countryLen < 100)
+                        {
+                            throw new InvalidDataException("HotelCh record " + i + " (ptc " + list.T_ptc + ", TTPN " + list.T_TTPN + ") has a country list of " + countryLen + " entries; 100 are required.");
+                        }
+                    }
                     int cnt = 0;
-                    // The country list is always exactly 100 bytes. A null list becomes 100 x
-                    // 0xFF; a non-null list must hold at least 100 entries or the indexing throws.
                     for (int j = 0; j < 100; j++)
                     {
                         if (list.T_countryList != null)
@@ -140,19 +158,22 @@
                     // advanced here in one step.
                     count += 100;
 
-                    // With the fields above, count always reaches 116. A record is written only
-                    // when the bytes filled match usStructSize.
-                    if (count == usStructSize)
-                    {
-                        fsStream.Write(chData, 0, (int)usStructSize);
-                    }
+                    // With the fields above, count always reaches 116. A mismatch with
+                    // usStructSize means a field width changed without the size being updated;
+                    // that fails the save instead of silently dropping the record.
+                    if (count != usStructSize)
+                    {
+                        throw new InvalidOperationException("HotelCh record " + i + " filled " + count + " bytes but the record size is " + usStructSize + ".");
+                    }
+                    fsStream.Write(chData, 0, (int)usStructSize);
                 }
 
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrow as is so the stack trace still points at the failing line.
+                throw;
             }
             finally
             {
